The customer, vendor and job type lists offer the same three mapping fields, but each kind spells them out separately, so a change to one can silently miss the others. Keep that field list in one place, with every kind still offering the same fields in the same order.

addVendorTypeTag and addJobTypeTag have identical bodies. Each creates a NameValueCollection, adds Name, IsActive and ParentFullName with string.Empty, and hands it to AddMappingFieldsToCollection. The summary above addCustomerTypeTag gives the same three keys and says the lists are written out separately, so editing one does not change the others. For three lists meant to match, that is the weakness: nothing but the comments keeps them aligned.

I let addVendorTypeTag and addJobTypeTag call addCustomerTypeTag. A neutrally named helper that all three call would read a little better, but it adds a fourth method around a three-key list, and the summaries already define the vendor and job lists by reference to the customer one. The cost is that a key meant only for customer types would also reach the other two, so the summary on addCustomerTypeTag has to say that plainly. If the kinds ever need to differ, the one that diverges can build its own collection again.

All three methods keep their names and their private, parameterless signatures, so the existing calls to addCustomerTypeTag and addJobTypeTag in the other part of UserMappings still compile. The opening comment claims that every method creates its own collection and fills it. That stops being true for two of them, so it needs to name the exceptions.

For a job type, the present lines pass a collection whose AllKeys is Name, IsActive, ParentFullName, each with an empty value; through addCustomerTypeTag the collection holds the same keys, order and values, and AddMappingFieldsToCollection still runs once. A vendor type gives the same result before and after. The difference shows only on a later change: a fourth key added to the customer list today leaves job types at three, whereas afterwards all three kinds get four. A test should pin the three names in order for each kind, and check that each contributes them exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds, for each kind of list entry or transaction, the set of field names a mapping can target.
- * Every method follows one pattern. It creates a new NameValueCollection, adds each field name as
+ * Every method follows one pattern, except addVendorTypeTag and addJobTypeTag, which call
+ * addCustomerTypeTag. The pattern creates a new NameValueCollection, adds each field name as
  * a key whose value is string.Empty, and then passes the collection to
  * AddMappingFieldsToCollection. Because every value is empty, methods differ only in which keys
  * they add and in what order. The methods shown share no fields and read no state, so they can run
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Adds three keys: Name, IsActive and ParentFullName. addVendorTypeTag and addJobTypeTag
-        /// add the same three keys in the same order. The three lists are written out separately,
-        /// so editing one does not change the others.
+        /// call this method, so the three kinds always offer the same keys in the same order. A key
+        /// added here reaches all three.
         /// </summary>
         private void addCustomerTypeTag()
         {
@@ -110,11 +111,7 @@
         /// </summary>
         private void addVendorTypeTag()
         {
-            NameValueCollection col = new NameValueCollection();
-            col.Add("Name", string.Empty);
-            col.Add("IsActive", string.Empty);
-            col.Add("ParentFullName", string.Empty);
-            AddMappingFieldsToCollection(col);
+            addCustomerTypeTag();
         }
         /// <summary>
         /// Adds forty-nine keys, the longest list in this file. The address is five numbered lines,
@@ -408,11 +405,7 @@
         /// </summary>
         private void addJobTypeTag()
         {
-            NameValueCollection col = new NameValueCollection();
-            col.Add("Name", string.Empty);
-            col.Add("IsActive", string.Empty);
-            col.Add("ParentFullName", string.Empty);
-            AddMappingFieldsToCollection(col);
+            addCustomerTypeTag();
         }
         /// <summary>
         /// Adds three keys. The description key is ItemDesc, not Desc.
